The start-from-frame dialog spells out the same small pieces of markup more than once. The file name beside an image is written out separately for the shot's own image and for a project image, and the error paragraph is written out separately for a refused save and for a failed pick. A styling or accessibility change to one copy can easily miss the other. Each piece should be described in a single place and used wherever it appears. What the user sees must stay exactly the same: element ids, classes, the alert role, texts and order.

The dialog draws two small pieces of markup twice each. The first is a span with class vp-frame-file holding the result of MediaPaths.FileNameOf, once for own.RelativePath and once for project.RelativePath. The second is a p with class vp-form-error and role alert, once around _refusal and once around _pickNotice. The copies agree today, but only for as long as they are kept in step by hand.

The error paragraph matters more of the two. Its role attribute is what makes a screen reader announce the message, so if one copy lost it or gained a companion attribute, a refused save and a failed pick would behave differently for some users and look identical to everyone else. The file name is less delicate, but the same argument holds for its class.

These same lines already suggest the shape of the answer. The thumbnail next to both file names comes from Thumb, which hands back a RenderFragment that is passed to AddContent. I follow that with two more static fragments, ImageFileName and FormError, placed just ahead of ChoiceChanged. Plain methods taking the builder would work too, but AddContent gives each fragment its own region, so the sequence numbers inside it are compared only within that region. That matters because ProjectField can show a file name and an error in one render, and a fragment used from several places should not depend on the numbers around it.

The two error paragraphs differ in one respect: the refusal carries RefusalID and the pick notice has no id at all. I make the id an optional argument that defaults to null. The render tree builder leaves out an attribute on an element when its string value is null, so the notice still comes out without an id. Giving the notice an id of its own would make the copies more uniform, but it would change the rendered page, and this work is not meant to do that.

I leave the null checks at the call sites. FormError could return nothing for a null text, yet the conditions around _refusal, _pickNotice and project read clearly where they are and say when each piece appears. I also leave the wrapper divs of the two image fields alone. They look alike, but the own image has a newline between thumbnail and name while the project field goes on to a button, so folding them together would need switches for those differences and would end up harder to read.

Take a project row whose RelativePath is "scenes/kitchen.png". At present ProjectField opens the span itself, sets vp-frame-file and adds whatever FileNameOf returns, presumably "kitchen.png". With the fragment, the same call receives the same path and the same span lands in the same position after the thumbnail. For the errors, a _refusal of "Already in use" gives a paragraph with RefusalID, vp-form-error and alert, in that attribute order, both before and after. A _pickNotice of "Try again" gives only the class, the role and the text, also both before and after.

The outer sequence numbers stay as they are: each call site keeps the number its opening element has now, so it still sorts correctly against its neighbours, and the numbers that fall out of use simply leave gaps. The new fragments start at 136, which should be past everything else in the component; that is worth a quick check, although the regions would make an overlap harmless. ShotStartImage opens this dialog as a component, and no parameter, callback or public id constant is touched, so it needs nothing.

A test should pin the rendered markup, not the helpers. One case has a refused save and expects a single paragraph with RefusalID, the error class and the alert role. Another has a failed pick and expects the same paragraph with no id attribute at all, since that is the one detail the shared version could get wrong. A third compares the file name span for an own image and for a project image, including a project row marked missing, where the thumbnail argument becomes null but the name is still drawn.

@@ -274,12 +274,7 @@
         // Shown only after a Save attempt that KeyframeMadeFrom.Set refused.
         if (_refusal is not null)
         {
-            __builder2.OpenElement(84, "p");
-            __builder2.AddAttribute(85, "id", RefusalID);
-            __builder2.AddAttribute(86, "class", "vp-form-error");
-            __builder2.AddAttribute(87, "role", "alert");
-            __builder2.AddContent(88, _refusal);
-            __builder2.CloseElement();
+            __builder2.AddContent(84, FormError(_refusal, RefusalID));
         }
     }
 
@@ -353,10 +348,7 @@
         __builder2.AddAttribute(38, "class", "vp-field vp-frame-image");
         __builder2.AddContent(39, Thumb(own, "vp-frame-own-thumb"));
         __builder2.AddMarkupContent(40, "\n");
-        __builder2.OpenElement(41, "span");
-        __builder2.AddAttribute(42, "class", "vp-frame-file");
-        __builder2.AddContent(43, MediaPaths.FileNameOf(own.RelativePath));
-        __builder2.CloseElement();
+        __builder2.AddContent(41, ImageFileName(own));
         __builder2.CloseElement();
     }
 
@@ -374,10 +366,7 @@
         __builder2.AddContent(46, Thumb(project is not null && !project.IsMissing ? project : null, "vp-frame-project-thumb"));
         if (project is not null)
         {
-            __builder2.OpenElement(47, "span");
-            __builder2.AddAttribute(48, "class", "vp-frame-file");
-            __builder2.AddContent(49, MediaPaths.FileNameOf(project.RelativePath));
-            __builder2.CloseElement();
+            __builder2.AddContent(47, ImageFileName(project));
         }
         __builder2.OpenElement(50, "button");
         __builder2.AddAttribute(51, "type", "button");
@@ -389,11 +378,7 @@
         __builder2.CloseElement();
         if (_pickNotice is not null)
         {
-            __builder2.OpenElement(56, "p");
-            __builder2.AddAttribute(57, "class", "vp-form-error");
-            __builder2.AddAttribute(58, "role", "alert");
-            __builder2.AddContent(59, _pickNotice);
-            __builder2.CloseElement();
+            __builder2.AddContent(56, FormError(_pickNotice));
         }
         __builder2.CloseElement();
     }
@@ -595,6 +580,31 @@
         };
     }
 
+    /// <summary>
+    /// The file name shown beside an image's thumbnail. Callers pass only a row they hold, never
+    /// null.
+    /// </summary>
+    private static RenderFragment ImageFileName(MediaItem image) => __builder2 =>
+    {
+        __builder2.OpenElement(136, "span");
+        __builder2.AddAttribute(137, "class", "vp-frame-file");
+        __builder2.AddContent(138, MediaPaths.FileNameOf(image.RelativePath));
+        __builder2.CloseElement();
+    };
+
+    /// <summary>
+    /// An error paragraph that assistive technology announces. A null id drops the attribute.
+    /// </summary>
+    private static RenderFragment FormError(string text, string id = null) => __builder2 =>
+    {
+        __builder2.OpenElement(139, "p");
+        __builder2.AddAttribute(140, "id", id);
+        __builder2.AddAttribute(141, "class", "vp-form-error");
+        __builder2.AddAttribute(142, "role", "alert");
+        __builder2.AddContent(143, text);
+        __builder2.CloseElement();
+    };
+
     private void ChoiceChanged(SourceChoice choice)
     {
         _choice = choice;
